A provisional bid vehicle whose JSON carries a null cannot be read safely today. A null mileage, bid amount or sale date makes deserialisation throw, which costs the buyer every vehicle in that response. A null or absent vehicle, bidding or sale section comes through as null and fails later, when the bid screens read from it. A null entry among the images breaks the master image lookup.

Such gaps should affect only the value concerned: nulled numbers and dates read as their defaults, and the three sections are never null but empty. Complete vehicles must read exactly as now.

The shapes here map JSON keys straight onto properties, and three of those properties are plain value types: Mileage is an int, Amount is a decimal and SaleDate is a DateTime. Their attributes carry only the key name, so Newtonsoft.Json applies its default null handling. On reading, that default means an explicit null is assigned, and assigning null to a non-nullable value type is an error rather than a zero.

The cost of that error is out of proportion to its cause. ProvisionalBidsResults holds the vehicles as a list, so a JsonSerializationException raised inside one vehicle normally aborts the whole read. One vehicle with an unknown mileage therefore takes every other bid down with it. There may be serializer settings elsewhere that ignore nulls globally, which still has to be checked, but the shapes should not depend on that.

The second half of the problem is the sections. VehicleDetails, BiddingInformation and SaleInformation are ordinary auto-properties, so a null or an absent key leaves them null. That read succeeds, and the failure moves to the consumer. The cell view model reads SaleInformation.SaleDate and BiddingInformation.BidStatus directly, and the list view model filters on that same status, so a null section ends in a NullReferenceException on screen.

Two inputs make this concrete. For a vehicle with vehicleDetails holding a mileage of null, the present attribute makes the read throw; with nulls ignored on that property, the read goes on and Mileage is 0. For a vehicle with saleInformation set to null, SaleInformation is null at present and asking it for SaleDate throws; afterwards it is an empty ProvisionalSalesInformation, whose SaleDate is 1 January of year 1 and whose codes are null.

For the scalars I set NullValueHandling.Ignore on each JsonProperty attribute. It tells the reader to skip a null token, so the property keeps the value it had after construction. That is exactly what already happens when the key is missing, so null and absent become the same case. I considered making the properties nullable, which is the more expressive model, but it changes their public types: the mileage comparison and the date formatting in the view models are written against the plain types, and at least the date call would probably stop compiling.

I also considered a class-wide setting that ignores nulls for every member. It is shorter, but it reaches the string properties too, and on writing it would drop null strings that are written out today. Restricting the setting to three non-nullable members avoids that: their values can never be null when written, so their output is unaffected.

For the sections, ignoring nulls alone is not enough, because an ignored null would still leave an unset reference. Each needs an instance from the start, which covers the absent key, and something that handles an explicit null. A backing field with an initial value plus a setter that replaces null with a new instance does both, and it also covers code that assigns null by hand. When a section is present, Newtonsoft.Json can fill the instance already there, and since each vehicle creates its own, nothing is shared between vehicles.

The master image lookup has a smaller form of the same fault. The list itself may be null, and a flagged image may have a null address, but the predicate reads IsMasterImage on every entry it reaches, so a null entry ahead of the flagged one throws. I let the predicate treat a null entry as not flagged. The selection rule stays as it is: the first flagged image still wins, and if its address is null the result is still an empty string.

There are visible consequences to accept. The bid value in the cell view model comes from BiddingInformation?.Amount divided by 100, which is null for a missing section now and becomes 0 afterwards. A missing section will therefore be formatted as a zero amount. I think that is acceptable, because the same cell cannot give its status today without throwing. Likewise, a vehicle serialised again after a null section writes an empty object for it instead of null.

Defaults are not always pretty. A zero mileage suits the callers, which already substitute 0 for a missing section and only consider the warranty status above 0. A default sale date, however, will be formatted as if it were a real one. That already applies to a sale section that lacks its date key, so I am not introducing a new kind of value, and a dedicated wording for unknown dates belongs in the view model rather than in the wire shape.

One dependency remains. An empty bidding section has a null StatusRaw, so BidStatus passes null to BidStatusFactory.FromRaw. A section without a status key leads to the same call today, so the factory probably copes with it, but I need to confirm that it returns some status instead of throwing. If it does throw, the remedy belongs in the factory, since it owns the conversion.

Tests should deserialise small JSON vehicles. One case per scalar pins null to 0, 0 and default(DateTime), and a two-vehicle list with one null mileage shows that both vehicles survive. For each section, both null and an absent key should give a non-null empty object. An image list with a null entry before a flagged one should return the flagged address. Finally, a complete vehicle should still give its supplied mileage, amount, date and codes, so that the tolerance cannot swallow real values.

@@ -4,6 +4,10 @@
  * in its attribute. Two members are computed rather than read: the master image address is picked
  * from the image list, and the bid status is derived from the raw status string each time it is
  * read.
+ *
+ * An incomplete vehicle must not stop the others in the same response from being read. A section
+ * that is null or absent therefore reads as an empty one, and a null number or date keeps the
+ * default of its type, just as it does when the key is absent.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,16 +17,36 @@
 
 namespace RenleMex.BuyerApp.Api.Data.BuyerApi;
 
+/// <summary>
+/// VehicleDetails, BiddingInformation and SaleInformation are never null. Each starts out empty,
+/// and assigning null to one, as the JSON reader does for a null section, makes it empty again.
+/// </summary>
 public class ProvisionalBidVehicle
 {
+    private ProvisionalBidVehicleDetails _vehicleDetails = new ProvisionalBidVehicleDetails();
+    private ProvisionalBiddingInformation _biddingInformation = new ProvisionalBiddingInformation();
+    private ProvisionalSalesInformation _saleInformation = new ProvisionalSalesInformation();
+
     [JsonProperty("vehicleDetails")] 
-    public ProvisionalBidVehicleDetails VehicleDetails { get; set; }
+    public ProvisionalBidVehicleDetails VehicleDetails
+    {
+        get => _vehicleDetails;
+        set => _vehicleDetails = value ?? new ProvisionalBidVehicleDetails();
+    }
     
     [JsonProperty("biddingInformation")] 
-    public ProvisionalBiddingInformation BiddingInformation { get; set; }
+    public ProvisionalBiddingInformation BiddingInformation
+    {
+        get => _biddingInformation;
+        set => _biddingInformation = value ?? new ProvisionalBiddingInformation();
+    }
 
     [JsonProperty("saleInformation")]
-    public ProvisionalSalesInformation SaleInformation { get; set; }
+    public ProvisionalSalesInformation SaleInformation
+    {
+        get => _saleInformation;
+        set => _saleInformation = value ?? new ProvisionalSalesInformation();
+    }
 
     [JsonProperty("links")] 
     public IList<Link> Links { get; set; }
@@ -36,8 +60,9 @@
     /// <summary>
     /// Takes the first image flagged as master. A null image list, no flagged image, or a flagged
     /// image with a null address all give an empty string, so this property never returns null.
+    /// A null entry in the list counts as not flagged.
     /// </summary>
-    [JsonIgnore] public string MasterImageUri => Images?.FirstOrDefault(image => image.IsMasterImage)?.ImageUri ?? string.Empty;
+    [JsonIgnore] public string MasterImageUri => Images?.FirstOrDefault(image => image?.IsMasterImage == true)?.ImageUri ?? string.Empty;
 }
 
 public class ProvisionalSalesInformation
@@ -52,13 +77,21 @@
     [JsonProperty("localCode")]
     public string SaleCode { get; set; }
 
-    [JsonProperty("date")]
+    /// <summary>
+    /// A null date on the wire is skipped, which leaves default(DateTime), the same value as when
+    /// the key is absent.
+    /// </summary>
+    [JsonProperty("date", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime SaleDate { get; set; }
 }
 
 public class ProvisionalBidVehicleDetails
 {
-    [JsonProperty("mileage")]
+    /// <summary>
+    /// A null mileage on the wire is skipped, which leaves 0, the same value as when the key is
+    /// absent.
+    /// </summary>
+    [JsonProperty("mileage", NullValueHandling = NullValueHandling.Ignore)]
     public int Mileage { get; set; }
 
     [JsonProperty("mileageWarranted")]
@@ -91,7 +124,11 @@
 
 public class ProvisionalBiddingInformation
 {
-    [JsonProperty("amount")]
+    /// <summary>
+    /// A null amount on the wire is skipped, which leaves 0, the same value as when the key is
+    /// absent.
+    /// </summary>
+    [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
     public decimal Amount { get; set; }
 
     [JsonProperty("currencyCode")]
